The attemperator applies its unlocked slot count only when the machine is enabled, and enabling it also empties every slot. If the player unlocks another slot during play, the new slot stays locked until the machine is disabled and enabled again, and that throws away whatever is warming. The lock visuals also only ever move towards unlocked: a slot beyond the count keeps whatever state it already has. We want the unlocked count to be re-applied at any moment without losing items, with locked slots staying locked and empty. We also want the count kept within the slots that actually exist.

Today the unlocked count is read in exactly one place. OnEnable copies Game_Manager.instance.get_attemperator_matchine_unlocked() into attemperator_unlocked, calls reset_attemperator to clear every slot, and then calls attemperator_unlock_update. That loop hides the lock child (child 1 of the position object) and enables the centre's BoxCollider2D for every index below attemperator_unlocked. It breaks at the first index that is not below it, so slots at or above the count are never touched.

This causes two gaps. First, nothing public re-applies the count. A slot bought mid-session stays locked until the component is disabled and re-enabled, and re-enabling runs reset_attemperator, which wipes the items already in the machine. Second, the loop can only unlock. If the count drops, for example when progress is reset while the object stays active, a slot that was opened earlier keeps its lock hidden and its collider enabled. A third, smaller weakness is that attemperator_unlocked is stored as it arrives. If Game_Manager ever reports more slots than attemperator_pos_arr holds, the loop stops at the array length, but is_attemperator_available keeps comparing against the larger number. Take four slots and a count of 6: with all four slots filled, attemperator_occupied is 4, and 4 < 6 still answers true although there is nowhere left to put an item.

I will split the count handling out of OnEnable into a public refresh_attemperator_unlocked. It re-reads the count from Game_Manager, clamps it with Mathf.Clamp to the range 0 to attemperator_pos_arr.Length, and then runs attemperator_unlock_update. OnEnable keeps its current effect by calling reset_attemperator first and the refresh second. reset_attemperator does not read attemperator_unlocked, so swapping the read after the reset changes nothing on enable. The public reset_attemperator stays exactly as it is. The caller that resets the machine from the UI will probably keep relying on it only to clear items, and it must not start touching locks.

attemperator_unlock_update becomes a full pass over every slot instead of an early-breaking one. For each index it decides whether the slot is unlocked and sets the lock child's active state and the collider's enabled flag to match, so a slot can be locked again as well as opened. A slot that becomes locked while still holding an item is emptied through Remove_Chiken_OR_Petty. That keeps attemperator_occupied consistent with the visible contents, and it keeps is_attemperator_available honest after the count shrinks. Remove_Chiken_OR_Petty decrements without looking at the slot's flag, so the loop calls it only when attemperator_available_pos for that index is non-zero. I will update the comment on Remove to say that this caller respects the same rule.

I considered a separate "unlock one more slot" method that bumps attemperator_unlocked locally. The count belongs to Game_Manager, though, and a local counter would drift from it and be overwritten on the next enable. Re-reading from the single source is the smaller and safer choice. I also considered simply calling OnEnable's steps again from outside. That would wipe the items, which is the very problem being fixed.

To keep locks meaningful beyond the visuals, I will add a small public query, is_attemperator_slot_unlocked, that answers whether an index is at least 0 and below the count. Add_Chiken_OR_Petty will use it, so an item cannot land in a locked slot even if some code path passes such an index. Locked slots have their colliders disabled, so the raycast code most likely never produces such an index, and today's valid calls behave exactly as before. A filled slot is still left unchanged, as the existing comment says, and I will extend that comment to mention locked slots.

Some edge cases. A count of zero leaves every slot locked and empty, and is_attemperator_available returns false, because 0 < 0 is false. A negative count clamps to zero. The refresh is idempotent: calling it twice with the same count sets the same states and removes nothing the second time, because locked slots are already empty after the first call. The loop runs over attemperator_pos_arr.Length and indexes attemperator_centre_obj and attemperator_available_pos with the same i; the old loop already did so for attemperator_centre_obj. The scene setup builds all three arrays with the same length of four, so that holds.

Two examples, with four slots. Suppose Game_Manager first reports 2 and later 3, with a chicken in slot 0. Under the present lines the second value is ignored until the next enable, and that enable clears slot 0. Under the new lines, calling refresh_attemperator_unlocked hides slot 2's lock and enables its collider, while slot 0 keeps its chicken and attemperator_occupied stays 1. Now suppose the count goes from 3 to 1 while slot 2 holds an item. Today nothing happens. With the change, slot 2 is emptied, occupied drops by one, and slots 1 to 3 show their locks with their colliders off.

One difference a caller could notice is the clamp. With an oversized count and every slot full, is_attemperator_available now returns false instead of true. I consider that the correct answer. The other difference is that Add_Chiken_OR_Petty ignores indexes at or above the count. The availability check in the jobs test still passes on a fresh machine with at least one unlocked slot.

Tests should pin down several things: the refresh preserves items in slots that stay unlocked, it empties and relocks slots that fall outside the count, and it leaves attemperator_occupied equal to the number of filled slots. They should check that an oversized count clamps to the array length so availability reaches false once all slots are full. They should also check that adding into a locked index changes neither the slot flag nor the occupied count. The header comment at the top must also change, because it currently describes the unlock step as happening only on enable.

@@ -1,8 +1,10 @@
 /*
  * Tracks the attemperator machine's slots: how many are unlocked, which ones hold an item, and how
- * many are occupied. On enable it reads the unlocked count from Game_Manager, clears every slot
- * and unlocks the first slots up to that count. Add and Remove then fill or empty single slots,
- * while is_attemperator_available compares the occupied count with the unlocked count.
+ * many are occupied. On enable it clears every slot and applies the unlocked count read from
+ * Game_Manager. refresh_attemperator_unlocked re-reads that count at any time without clearing the
+ * slots: slots below the count are unlocked, slots at or above it are locked again and emptied.
+ * Add and Remove then fill or empty single slots, while is_attemperator_available compares the
+ * occupied count with the unlocked count.
  */
 using UnityEngine;
 
@@ -28,23 +30,29 @@
 
 	void OnEnable()
 	{
-		attemperator_unlocked = Game_Manager.instance.get_attemperator_matchine_unlocked ();
 		reset_attemperator ();
+		refresh_attemperator_unlocked ();
+	}
+
+	public void refresh_attemperator_unlocked()
+	{
+		// Can be called whenever Game_Manager's count changes; items in slots that stay unlocked
+		// are kept. The count is clamped to the number of slots that exist.
+		attemperator_unlocked = Mathf.Clamp (Game_Manager.instance.get_attemperator_matchine_unlocked (), 0, attemperator_pos_arr.Length);
 		attemperator_unlock_update ();
 	}
 
 	void attemperator_unlock_update()
 	{
 		for (int i = 0; i < attemperator_pos_arr.Length; i++) {
-			// Only the first attemperator_unlocked slots get their lock child hidden and their
-			// collider enabled; the loop stops at the first locked slot.
-			if(i < attemperator_unlocked){
-				attemperator_pos_arr [i].transform.GetChild (1).gameObject.SetActive (false);
-				attemperator_centre_obj [i].GetComponent<BoxCollider2D> ().enabled = true;
+			// Slots below attemperator_unlocked get their lock child hidden and their collider
+			// enabled; every other slot is locked again and loses any item it still holds.
+			bool unlocked = is_attemperator_slot_unlocked (i);
+			if(!unlocked && attemperator_available_pos [i] != 0){
+				Remove_Chiken_OR_Petty (i);
 			}
-			else{
-				break;
-			}
+			attemperator_pos_arr [i].transform.GetChild (1).gameObject.SetActive (!unlocked);
+			attemperator_centre_obj [i].GetComponent<BoxCollider2D> ().enabled = unlocked;
 		}
 	}
 	public void reset_attemperator()
@@ -64,11 +72,18 @@
 		}
 		return false;
 	}
+
+	public bool is_attemperator_slot_unlocked(int index)
+	{
+		return index >= 0 && index < attemperator_unlocked;
+	}
+
 	public void Add_Chiken_OR_Petty(bool isChiken,int nextPosIndex)
 	{
-		// A filled slot is left unchanged, so the count is never raised twice for one slot. Child
-		// 0 is shown when isChiken is true and child 1 otherwise.
-		if (attemperator_available_pos [nextPosIndex] == 0) {
+		// A filled slot, or a locked one, is left unchanged, so the count is never raised twice for
+		// one slot and never raised for a locked slot. Child 0 is shown when isChiken is true and
+		// child 1 otherwise.
+		if (is_attemperator_slot_unlocked (nextPosIndex) && attemperator_available_pos [nextPosIndex] == 0) {
 			if (isChiken) {
 				attemperator_centre_obj [nextPosIndex].transform.GetChild (0).gameObject.SetActive (true);
 			} else {
@@ -82,7 +97,7 @@
 	public void Remove_Chiken_OR_Petty(int index)
 	{
 		// Decrements without checking the slot's flag, so the index must be one that
-		// Add_Chiken_OR_Petty filled.
+		// Add_Chiken_OR_Petty filled; attemperator_unlock_update only calls it for filled slots.
 		attemperator_available_pos[index] = 0;
 		attemperator_occupied--;
 		attemperator_centre_obj [index].transform.GetChild (0).gameObject.SetActive (false);
